The warehouse record detail list only lets people copy one cell at a time, by double-clicking it. Anyone who wants a whole record or several records in a spreadsheet or a message has to copy every cell separately. We want whole rows copied as tab-separated text, in the column order the user currently sees. Ctrl+C should copy the selected row, or the ticked rows when check boxes are shown. Ctrl+Shift+C should do the same with the column titles as a first line. Ctrl+double-click should copy the whole clicked row. A plain double-click must still copy just the cell.

Today the only way to get data out of this list is `listView_MouseDoubleClick`. It takes the first selected item, finds the sub-item under the mouse with `GetSubItemAt(e.X, e.Y)`, and puts that single text on the clipboard with `Clipboard.SetDataObject`. For a record with eleven columns, from 库房编号 through 日期时间, someone reporting a stock movement has to double-click and paste eleven times. The list has no key handler at all, so Ctrl+C on a focused row does nothing. That gap is real, and it belongs to this control's job of showing warehouse records.

I want three copy gestures. Ctrl+C copies rows. Ctrl+Shift+C copies rows with a header line. Ctrl+double-click copies the whole clicked row. The plain double-click keeps its current cell behaviour, because people already rely on it to grab a single 货物编号 or quantity.

Which rows count needs some care. `listView.MultiSelect` is set to false in `KfOrderMx_Load`, so at most one row is ever selected. The control can switch to check-box mode through `ViewCheckBox`, though, and MainForm probably uses that mode for batch work through `GetSelectedRows`. So when `listView.CheckBoxes` is on and something is ticked, Ctrl+C copies the ticked items. Otherwise it falls back to the selected item.

I deliberately do not reuse `GetSelectedRows`. That method unticks every item it returns, as a side effect of MainForm's batch actions. Copying must not change what the user has ticked. It also returns `DataRow` objects, not what is displayed. The displayed text differs from the raw row: outgoing types get a "-" prefix on 数量, and that sign is exactly what the user sees and wants to paste.

Column order matters because `AllowColumnReorder` is true. A user may drag 数量 to the front. Copying in `listView.Columns` order would then disagree with the screen. I collect the headers into a list and sort them by `DisplayIndex`. For each header I read `item.SubItems[col.Index]`, guarding the case where an item has fewer sub-items than columns by writing an empty cell. Every item built in `LoadDataToListView` gets all eleven, but the guard is cheap. Cells are joined with a tab using `string.Join` over a string array, and rows go through a `StringBuilder`. That needs `using System.Text;`, which the file does not import yet.

Row order also follows the screen. After `listView_ColumnClick` calls `listView.Sort()`, the item collection itself is reordered. Iterating `CheckedItems`, which is in index order, therefore gives the rows as the user sees them.

Take an outgoing record: 库房编号 KF001, 库房领料, company A, goods G1, name N, model M, quantity 5, unit 个, note empty, orderer Z, time T. Today, double-clicking the 数量 cell copies "-5", and Ctrl+C does nothing. With the change, the plain double-click still copies "-5". Ctrl+double-click or Ctrl+C copies "KF001\t库房领料\tA\tG1\tN\tM\t-5\t个\t\tZ\tT". The empty note is kept as an empty field, so the columns stay aligned when pasted. If the user has dragged 数量 to the first position, the same row copies as "-5\tKF001\t库房领料\t…". Ctrl+Shift+C puts "库房编号\t记录类型\t…\t日期时间" above the rows, in that same display order.

On edge cases: when nothing is ticked or selected, Ctrl+C returns without touching the clipboard, so whatever the user copied earlier survives. The double-click handler already returns early when `SelectedItems.Count == 0`, and the Ctrl branch sits after that check. I detect Ctrl in the mouse handler with `Control.ModifierKeys`, in the same static style the constructor uses for `Control.CheckForIllegalCrossThreadCalls`. In the key handler I set `e.Handled` and `e.SuppressKeyPress` so the list does not beep or try incremental search on the "C".

Wiring needs one more line in `InitializeComponent`: a `KeyDown` subscription next to the existing `MouseDown` one. This follows the designer pattern already used for the other three list events. Nothing public changes. `GetListView`, `GetSelectedRows`, `RefreshListView` and the constructor signature stay as they are, so MainForm and the search form that builds a `ViewInfo` for this control are unaffected. No data reaches the database or any saved format; only the clipboard gets new content.

A test should build the control with a few items, select one, and send Ctrl+C. It should check that the clipboard holds exactly one tab-joined line with eleven fields. With check boxes on and two items ticked, it should get two lines, and both items should still be ticked afterwards. After a `DisplayIndex` change, the field order should follow the new order. Ctrl+Shift+C should start with the header texts. A plain double-click should still yield a single cell's text.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RentaRa.Controls {
@@ -103,6 +104,7 @@
             this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
             this.listView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listView_MouseDoubleClick);
             this.listView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listView_MouseDown);
+            this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
             // 
             // columnHeader1
             // 
@@ -404,10 +406,84 @@
             if (listView.SelectedItems.Count == 0) {
                 return;
             }
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control) {
+                Clipboard.SetDataObject(GetRowText(listView.SelectedItems[0], GetDisplayColumns()));
+                return;
+            }
             ListViewItem.ListViewSubItem subitem = listView.SelectedItems[0].GetSubItemAt(e.X, e.Y);
             if (subitem != null) {
                 Clipboard.SetDataObject(subitem.Text);
             }
+        }
+
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyRowsToClipboard(e.Shift);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private List<ColumnHeader> GetDisplayColumns()
+        {
+            List<ColumnHeader> cols = new List<ColumnHeader>();
+            foreach (ColumnHeader col in listView.Columns)
+            {
+                cols.Add(col);
+            }
+            cols.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            return cols;
+        }
+
+        private string GetRowText(ListViewItem item, List<ColumnHeader> cols)
+        {
+            List<string> cells = new List<string>();
+            foreach (ColumnHeader col in cols)
+            {
+                cells.Add(col.Index < item.SubItems.Count ? item.SubItems[col.Index].Text : "");
+            }
+            return string.Join("\t", cells.ToArray());
+        }
+
+        private void CopyRowsToClipboard(bool withHeader)
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
+            if (listView.CheckBoxes)
+            {
+                foreach (ListViewItem item in listView.CheckedItems)
+                {
+                    items.Add(item);
+                }
+            }
+            if (items.Count == 0)
+            {
+                foreach (ListViewItem item in listView.SelectedItems)
+                {
+                    items.Add(item);
+                }
+            }
+            if (items.Count == 0)
+            {
+                return;
+            }
+            List<ColumnHeader> cols = GetDisplayColumns();
+            StringBuilder sb = new StringBuilder();
+            if (withHeader)
+            {
+                List<string> titles = new List<string>();
+                foreach (ColumnHeader col in cols)
+                {
+                    titles.Add(col.Text);
+                }
+                sb.AppendLine(string.Join("\t", titles.ToArray()));
+            }
+            foreach (ListViewItem item in items)
+            {
+                sb.AppendLine(GetRowText(item, cols));
+            }
+            Clipboard.SetDataObject(sb.ToString());
         }
     }
 }
